The blessing panel forgets the player's choice. Every time it opens, it goes back to tier 1, so someone who picked tier 2 or 3, closed the panel and came back has to pick again, and can easily enter battle with the wrong blessing.

Please have the panel reopen on the tier chosen last, for as long as the game is running. The first opening should still offer tier 1. If the player's funds no longer cover the remembered tier plus any helper fee in the same currency, fall back to tier 1 and treat that as the choice from then on. The checks and tips on entering battle must stay as they are.

Open unconditionally checks m_cbxPrimary, writes skill id 51970101 and a use count of 3 into UnionManager, and sets m_type to 1 before calling SetUI. Whatever the player had selected is overwritten at that moment. The comment above those lines says outright that a tier chosen before closing is not kept, so this is how the panel is built and not an accident of some other class.

That matters because m_type is what OnEnterBattleClick hands to OperBattle. A player who settles on tier 3, closes the panel to change something, and opens it again is back on tier 1 without having asked for it. Pressing the enter button at that point sends tier 1. Nothing warns them, since tier 1 is a perfectly valid choice that skips the funds check altogether.

The memory needed is already there. The panel is reached through SingletonObject<GoddessBlessingMediator>.GetInst() both when the helper panel opens it and when it is registered by panel name, so the same instance, with its fields, should live through a close and a reopen. m_type only loses its value because Open assigns it. I therefore don't want a second field for the last choice: it would have to be kept in step with m_type for no gain. Giving m_type an initial value of 1 covers the very first opening.

Restoring blindly would be wrong for the paid tiers. Between two openings the player may have spent coins or diamonds, or committed a helper fee. Offering a tier that the enter button will then refuse is worse than offering the free one. So Open has to ask the same question that OnEnterBattleClick asks, namely whether the tier price plus the helper fee in that currency fits the player's funds. If it doesn't fit, Open goes back to tier 1.

That question is currently written inline in OnEnterBattleClick, tangled up with the red tips. Copying the two comparisons into Open would leave two versions of the rule to drift apart. I move the rule into a private method, CanAffordTier, which only answers yes or no. OnEnterBattleClick keeps the tips, 9999321 for coin and 9999320 for diamond, and Open stays silent when it falls back. A red tip on opening would scold the player before they had pressed anything.

The comparison has to keep its boundary. Today the entry is refused when the sum is strictly greater than the funds, so the positive form is less than or equal. Tier 1 returns true before either currency is looked at, just as the m_type != 1 condition skips both checks now. This order matters because m_cost is 0 for tier 1 while m_bCoin may still hold the currency of an earlier tier. Without the early return, a committed helper fee could start blocking tier 1, which it does not do today.

Take a player with 50 diamonds and no helper fee who picks tier 3, closes and reopens. Under the present lines m_type becomes 1 and SkillUseTimes becomes 3. Under the new ones CanAffordTier compares 20 plus 0 with 50 and returns true, m_type is still 3, so m_cbxSenior is checked and OnSeniorClick runs. The panel is back where the player left it.

Now take a player with 35000 coins who picks tier 2 and reopens with a 12000 coin helper fee. The sum is 42000, which exceeds 35000, so m_type drops to 1 and the panel comes up on the primary tier. With exactly 42000 coins tier 2 would be kept, which agrees with the example in the existing comment. After a fallback the old tier is gone for good: if the player earns coins later, the panel opens on tier 1 until they choose again. That is simple to explain and errs on the side of not spending.

Open can call CanAffordTier before anything is refreshed because m_cost and m_bCoin also survive the close and still describe the tier in m_type. On the first opening m_type is 1, so they aren't read. The helper fee, on the other hand, must be in UnionManager before Open runs. The helper panel's confirmation probably stores it first, and that order is worth checking because the fallback rests on it.

To apply the tier I call the existing click handlers instead of writing the skill id and use count again in Open. Their source argument defaults to null, so they can be called directly, and each one already knows its own values. The checkbox is set before the handler, the same order Open uses now, so if setting IsChecked happens to fire a delegate, the handler still has the last word. Open checks only one box today and apparently relies on the toggle group to clear the others; I depend on the same behaviour for the medium and senior boxes, and that should be confirmed in the running panel.

One consequence should be accepted knowingly: a paid tier can now be preselected. The funds rule and the visible selection make that reasonable, and the player still has to press the enter button. Because the choice lives in memory only, it is lost when the game restarts. If two accounts are used in one run, the second probably inherits the first one's tier, though it is judged against the second one's funds.

A test should pin down the first opening on tier 1, a reopening on each of the three tiers with ample funds, and the fallback at one coin short as against the exact sum. It should also confirm that entering with too little still shows the matching tip and sends no request, and that tier 1 enters whatever the helper fee is. Several comments go stale with this behaviour, including the summary of Open at the top, the description of m_type and the remark about who writes the use count, so they need to change along with it.

@@ -2,7 +2,8 @@
  * Lets the player pick one of three blessing tiers before entering a battle, and checks the tier's
  * price plus any helper fee already committed against the player's funds. Each tier click writes a
  * skill id and a use count into the shared UnionManager and sets m_type, then SetUI refreshes the
- * labels and the price from those values. Open resets the choice to tier 1. OnEnterBattleClick
+ * labels and the price from those values. Open offers the tier chosen last time again, or tier 1 if
+ * there is no earlier choice or the player's funds no longer cover it. OnEnterBattleClick
  * passes m_type, the level selected in UnionProtectMediator and UnionManager.HelpPartnerId to the
  * battle request. HelpPartnerMediator's invite confirmation sets that id and the coin or diamond
  * fee before opening this panel.
@@ -24,13 +25,14 @@
     private CSprite m_costIcon;
     private GameObject m_costObj;
     /// <summary>
-    /// Selected tier, only ever set to 1, 2 or 3 in this class. Tier 1 skips the funds check in
-    /// OnEnterBattleClick.
-    /// </summary>
-    private UInt32 m_type;
+    /// Selected tier, only ever set to 1, 2 or 3 in this class. It keeps its value while the panel
+    /// is closed, so that Open can offer the same tier again. Tier 1 skips the funds check in
+    /// CanAffordTier.
+    /// </summary>
+    private UInt32 m_type = 1;
     /// <summary>
     /// Price of the selected tier, read together with m_bCoin. SetUI sets it to 0 for tier 1 and
-    /// leaves m_bCoin as it was.
+    /// leaves m_bCoin as it was. Open reads both before SetUI runs, to judge the remembered tier.
     /// </summary>
     private int m_cost;
     /// <summary>
@@ -67,14 +69,29 @@
     public override void Open()
     {
         base.Open();
-        // Each open rewrites the shared skill id and use count for tier 1, so a tier chosen before
-        // closing is not kept.
-        m_cbxPrimary.IsChecked = true;
-        SingletonObject<UnionManager>.GetInst().EscortSkillID = 51970101;
-        m_type = 1;
-        SingletonObject<UnionManager>.GetInst().SkillUseTimes = 3;
         m_costObj.SetActive(false);
-        SetUI();
+        // Funds or the helper fee may have changed since the tier was chosen. A tier that could not
+        // be entered any more is given up for tier 1.
+        if (!CanAffordTier())
+        {
+            m_type = 1;
+        }
+        // The tier handlers rewrite the shared skill id and use count and refresh the panel.
+        if (m_type == 3)
+        {
+            m_cbxSenior.IsChecked = true;
+            OnSeniorClick();
+        }
+        else if (m_type == 2)
+        {
+            m_cbxMedium.IsChecked = true;
+            OnMediumClick();
+        }
+        else
+        {
+            m_cbxPrimary.IsChecked = true;
+            OnPrimaryClick();
+        }
     }
 
     private void OnCloseClick(CButton source = null)
@@ -84,28 +101,17 @@
 
     private void OnEnterBattleClick(CButton source = null)
     {
-        bool bCanOper = true;
-        if(m_type != 1)
-        {
+        bool bCanOper = CanAffordTier();
+        if (!bCanOper)
+        {
+            // A red tip names the missing currency and no battle is requested.
             if (m_bCoin)
             {
-                // The helper fee already stored in UnionManager is added to this tier's price.
-                // With a 12000 coin helper fee, tier 2 needs at least 42000 coins.
-                if ((m_cost + SingletonObject<UnionManager>.GetInst().CostCoin) > SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiGoldCoin)
-                {
-                    bCanOper = false;
-                    SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(CGUITextLoader.GetText(9999321), Color.red);
-                }
+                SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(CGUITextLoader.GetText(9999321), Color.red);
             }
             else
             {
-                // Tier 3 case: 20 plus any diamond helper fee must not exceed uiDiamond, or a red
-                // tip is shown and no battle is requested.
-                if ((m_cost + SingletonObject<UnionManager>.GetInst().CostDiamond) > SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiDiamond)
-                {
-                    bCanOper = false;
-                    SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(CGUITextLoader.GetText(9999320), Color.red);
-                }
+                SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(CGUITextLoader.GetText(9999320), Color.red);
             }
         }
         if (bCanOper
@@ -115,6 +121,26 @@
             // already have been chosen by a level click.
             SingletonObject<CPlayer>.GetInst().OperBattle(Protocol.EnumBattleOper.EnumBattleOper_Enter, 0, SingletonObject<UnionProtectMediator>.GetInst().CurMagicTowerLevel.Loader.GetKey(), m_type, null, SingletonObject<UnionManager>.GetInst().HelpPartnerId);
         }
+    }
+
+    /// <summary>
+    /// True when the player's funds cover the selected tier plus the helper fee in the same
+    /// currency. Tier 1 is free and always passes.
+    /// </summary>
+    private bool CanAffordTier()
+    {
+        if (m_type == 1)
+        {
+            return true;
+        }
+        if (m_bCoin)
+        {
+            // The helper fee already stored in UnionManager is added to this tier's price.
+            // With a 12000 coin helper fee, tier 2 needs at least 42000 coins.
+            return (m_cost + SingletonObject<UnionManager>.GetInst().CostCoin) <= SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiGoldCoin;
+        }
+        // Tier 3 case: 20 plus any diamond helper fee must not exceed uiDiamond.
+        return (m_cost + SingletonObject<UnionManager>.GetInst().CostDiamond) <= SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiDiamond;
     }
 
     private void OnPrimaryClick(CCheckbox source = null)
@@ -182,7 +208,8 @@
             m_cost = 20;
             m_bCoin = false;
         }
-        // The use count shown is the one the tier click has just written to UnionManager.
+        // The use count shown is the one the tier handler has just written to UnionManager, whether
+        // a click or Open ran it.
         m_labTimes.Text = SingletonObject<UnionManager>.GetInst().SkillUseTimes.ToString();
     }
 }
